A unit's hp, strength, defence and magical defence can only be read at the level the unit has now. A screen that wants to show what a level-up brings has to build a second character or repeat the growth formula itself, and neither accounts for bonuses a specialised character adds to its stats. Callers should be able to ask a character for its stats and gains at a chosen level, at the next level and at its max level. The preview never goes below the current level or past the max level. Current stat values must stay exactly as they are.

The four stats that grow with level are hp, strength, defence and magicalDefence. Each getter does the whole calculation in one line: it takes the level 1 and max values from the master entry, works out a fraction from this.level and the MAX_UNIT_STATUS_LEVEL constant, passes that to Mathf.Lerp and truncates to int. The level is baked into the expression, so no caller can ask the same question about a different level.

That gap matters for anything that shows progress. To say what one more level is worth, a caller must either construct another proxy with a higher level or copy the formula with its constant and its truncation. The first loses whatever a subclass adds to the stats unless the caller also rebuilds that subclass. The second puts the growth rule in two places, which can then drift apart.

So the first step is to free the formula from the current level. I move the interpolation into one private helper that takes the two end values and a level, and give each stat a small private function that names its own pair of master columns. The existing getters call those functions with this.level. The helper takes the end values as float because Mathf.Lerp takes floats, so the conversion happens as it does today, and the fraction is built with the same casts in the same order.

With the header's example, a stat going from 100 to 1100 with a cap of 100, level 50 gives 100 + 1000 * 49/99, about 594.9, which truncates to 594. The getter returns 594 today and still returns 594 through the helper. At level 51 the formula gives about 605.05, so 605. Today that second number is only reachable through an object whose level is 51; afterwards the level 50 character reports it as a gain of 11.

The gain is the difference between two truncated values, not a truncated difference of the raw ones. The raw growth per level in that example is about 10.1, and truncating it would say 10, while the stat the player sees moves from 594 to 605. A preview has to agree with what the getter returns after the level-up, so subtracting the final integers is the right order.

Subclasses decide the rest of the design. EnemyProxy and UserCharacterProxy both derive from this class, and the stat getters are virtual precisely so that a subclass can add offsets or replace values. If the preview returned only master-data values, a character with a bonus could appear to lose strength on levelling up. I therefore start from the values the virtual getters report now and add the master-data growth on top. A subclass that adds a flat 20 to the example stat shows 614 now and 625 at the next level.

That is exact for offsets that do not depend on level. It is not exact for a percentage bonus, or for a subclass that takes its stats from somewhere else entirely. Whether either existing subclass does so still has to be checked. For that case the growth step is a protected virtual method, and its comment says when to override it. I prefer this to guessing the offset at another level, because this class has no way to know how an override behaves there.

Another route would be to set the level temporarily, read the getters and put it back. That would capture every kind of offset, but it makes a read mutate the object, and it does nothing for a subclass that overrides level itself. A calculation without side effects is easier to trust, even though it leaves some subclasses with an override to write.

The limits need care. The interpolation clamps its fraction to 0..1, so a level past MAX_UNIT_STATUS_LEVEL simply stops growing, but that says nothing about the unit's own max level. The preview caps the requested level at max_level first and then takes the larger of that and the current level. Suppose the example unit is at level 50 with a max level of 60 and someone asks for level 80. The preview is for level 60, where the stat is 695, a gain of 101. The result carries the level it is really for, so a screen can label it honestly.

The order of those two bounds handles a character that is already above its max level. If the level is 70 and the max is 60, capping alone would yield 60 and show a loss. Taking the larger value afterwards gives 70 and a gain of zero. The same rule makes a request below the current level return the present stats with no gain, which suits a feature about levelling up. At exactly the max level, the next-level preview is also unchanged, so callers need no special case.

I group the four numbers in a small value type with addition and subtraction, and the preview holds the capped level, the current stats and the growth, deriving the result from them. Returning four separate methods per question would mean a dozen nearly identical members and would let a caller mix levels by accident. MP stays out: those values come straight from master data and do not scale with level, and I say so in the comment beside them.

One existing limitation carries over. The max level is worked out only in the constructor, so assigning unit_id afterwards leaves the old cap in place while the master-backed stats follow the new unit. The preview would then grow the new unit's stats towards the old unit's cap. I record this next to the initialiser rather than recomputing in the setter, since subclasses probably have access to that value and may set it themselves, and changing max_level for them is a separate decision.

For existing callers nothing moves. The names, return types and virtual modifiers of the stat getters stay, so overrides that call the base getter still work, and the character selection sort that reads level is unaffected. The new public members are additions only. The cost is a few more master lookups per preview, which is in keeping with getters that already look up their constant on every read.

A test should pin the four getters at level 1, at a middle level such as 50 and at a level beyond the status cap, to prove the shared formula matches the present values. For previews it should cover the next level, a target past max_level, a target below the current level and a character already above its max. It should also use a subclass with a flat bonus on one stat and check that the bonus appears in both the current and the resulting values while the growth excludes it. Finally, it should compare a preview at level 51 with a character actually built at level 51.

@@ -6,7 +6,9 @@
  * (MAX_UNIT_STATUS_LEVEL - 1). Mathf.Lerp clamps t to 0..1 and the result is truncated to int. For
  * example, a stat going from 100 to 1100 with a cap of 100, at level 50, gives 100 + 1000 * 49/99,
  * about 594.9, so 594. Most members are virtual so that subclasses can add offsets or replace
- * values.
+ * values. The level-up previews use the same formula at another level: they add the growth in
+ * master data to the stats the getters report now, so constant subclass offsets are kept. A
+ * previewed level never passes max_level and never falls below the current level.
  */
 using Network;
 using System.Collections.Generic;
@@ -18,6 +20,51 @@
 	/// </summary>
 	public class CharacterProxy {
 		/// <summary>
+		/// The four battle stats that depend on the level, held together as one value.
+		/// </summary>
+		public struct LevelUpStatus {
+			public readonly int hp;
+			public readonly int strength;
+			public readonly int defence;
+			public readonly int magicalDefence;
+
+			public LevelUpStatus(int hp, int strength, int defence, int magicalDefence) {
+				this.hp = hp;
+				this.strength = strength;
+				this.defence = defence;
+				this.magicalDefence = magicalDefence;
+			}
+
+			public static LevelUpStatus operator +(LevelUpStatus a, LevelUpStatus b) {
+				return new LevelUpStatus(a.hp + b.hp, a.strength + b.strength, a.defence + b.defence, a.magicalDefence + b.magicalDefence);
+			}
+
+			public static LevelUpStatus operator -(LevelUpStatus a, LevelUpStatus b) {
+				return new LevelUpStatus(a.hp - b.hp, a.strength - b.strength, a.defence - b.defence, a.magicalDefence - b.magicalDefence);
+			}
+		}
+
+		/// <summary>
+		/// What a unit has now and what it gains by reaching another level.
+		/// </summary>
+		public struct LevelUpPreview {
+			/// <summary>
+			/// The level the preview is really for, which can differ from the requested one.
+			/// </summary>
+			public readonly int level;
+			public readonly LevelUpStatus current;
+			public readonly LevelUpStatus growth;
+
+			public LevelUpPreview(int level, LevelUpStatus current, LevelUpStatus growth) {
+				this.level = level;
+				this.current = current;
+				this.growth = growth;
+			}
+
+			public LevelUpStatus result { get { return current + growth; } }
+		}
+
+		/// <summary>
 		/// Key into the unit master. The unit_id setter changes it, and from then on every
 		/// master-backed property follows the new unit.
 		/// </summary>
@@ -46,6 +93,7 @@
 
 		/// <summary>
 		/// Runs only from the constructor, so changing unit_id later does not recompute _maxLevel.
+		/// The level-up previews then still stop at the max level of the first unit.
 		/// </summary>
 		void _Initialize() {
 			if (this._master != null) {
@@ -54,6 +102,38 @@
 		}
 
 		/// <summary>
+		/// One stat at targetLevel, truncated to int. Mathf.Lerp keeps levels outside
+		/// 1..MAX_UNIT_STATUS_LEVEL at the nearest end value.
+		/// </summary>
+		int _InterpolateStatus(float level1Value, float maxValue, int targetLevel) {
+			var statusLevelMax = Master.Consts.GetByName("MAX_UNIT_STATUS_LEVEL").value_int;
+			return (int)Mathf.Lerp(level1Value, maxValue, (float)(targetLevel - 1) / (float)(statusLevelMax - 1));
+		}
+
+		int _GetMasterHp(int targetLevel) {
+			return _InterpolateStatus(_master.param_hp_level_1, _master.param_hp_level_max, targetLevel);
+		}
+
+		int _GetMasterStrength(int targetLevel) {
+			return _InterpolateStatus(_master.param_str_level_1, _master.param_str_level_max, targetLevel);
+		}
+
+		int _GetMasterDefence(int targetLevel) {
+			return _InterpolateStatus(_master.param_def_level_1, _master.param_def_level_max, targetLevel);
+		}
+
+		int _GetMasterMagicalDefence(int targetLevel) {
+			return _InterpolateStatus(_master.param_mdef_level_1, _master.param_mdef_level_max, targetLevel);
+		}
+
+		/// <summary>
+		/// Master data only: offsets added by subclasses are not included.
+		/// </summary>
+		LevelUpStatus _GetMasterStatus(int targetLevel) {
+			return new LevelUpStatus(_GetMasterHp(targetLevel), _GetMasterStrength(targetLevel), _GetMasterDefence(targetLevel), _GetMasterMagicalDefence(targetLevel));
+		}
+
+		/// <summary>
 		/// ユニットのIDを取得
 		/// </summary>
 		public int unit_id { get { return _master.id; } set { _unitId = value; } }
@@ -88,10 +168,11 @@
 		/// <summary>
 		/// HPの計算
 		/// </summary>
-		public virtual int hp { get { return (int)Mathf.Lerp(_master.param_hp_level_1, _master.param_hp_level_max, (float)(this.level - 1) / (float)(Master.Consts.GetByName("MAX_UNIT_STATUS_LEVEL").value_int - 1)); } }
-
-		/// <summary>
-		/// MP values come straight from master data and do not scale with level.
+		public virtual int hp { get { return _GetMasterHp(this.level); } }
+
+		/// <summary>
+		/// MP values come straight from master data and do not scale with level, so the level-up
+		/// previews leave them out.
 		/// </summary>
 		public virtual int mp_max { get { return _master.param_mp_max; } }
 
@@ -100,17 +181,22 @@
 		/// <summary>
 		/// 攻撃力算出（STR基礎ステータス）
 		/// </summary>
-		public virtual int strength { get { return (int)Mathf.Lerp(_master.param_str_level_1, _master.param_str_level_max, (float)(this.level - 1) / (float)(Master.Consts.GetByName("MAX_UNIT_STATUS_LEVEL").value_int - 1)); } }
+		public virtual int strength { get { return _GetMasterStrength(this.level); } }
 
 		/// <summary>
 		/// 物理防御力算出（DEF基礎ステータス）
 		/// </summary>
-		public virtual int defence { get { return (int)Mathf.Lerp(_master.param_def_level_1, _master.param_def_level_max, (float)(this.level - 1) / (float)(Master.Consts.GetByName("MAX_UNIT_STATUS_LEVEL").value_int - 1)); } }
+		public virtual int defence { get { return _GetMasterDefence(this.level); } }
 
 		/// <summary>
 		/// 魔法防御力算出（MDEF基礎ステータス）
 		/// </summary>
-		public virtual int magicalDefence { get { return (int)Mathf.Lerp(_master.param_mdef_level_1, _master.param_mdef_level_max, (float)(this.level - 1) / (float)(Master.Consts.GetByName("MAX_UNIT_STATUS_LEVEL").value_int - 1)); } }
+		public virtual int magicalDefence { get { return _GetMasterMagicalDefence(this.level); } }
+
+		/// <summary>
+		/// Read through the virtual getters, so offsets added by subclasses are included.
+		/// </summary>
+		public LevelUpStatus currentStatus { get { return new LevelUpStatus(this.hp, this.strength, this.defence, this.magicalDefence); } }
 
 		/// <summary>
 		/// MOV基礎ステータスを取得
@@ -211,5 +297,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Stats gained between two levels, from master data alone. A subclass whose offsets change
+		/// with the level, or which replaces the stats, should override this.
+		/// </summary>
+		protected virtual LevelUpStatus _GetStatusGrowth(int fromLevel, int toLevel) {
+			return _GetMasterStatus(toLevel) - _GetMasterStatus(fromLevel);
+		}
+
+		/// <summary>
+		/// Previews the stats at targetLevel. The level is capped at max_level, and a level at or
+		/// below the current one gives the current stats with no growth.
+		/// </summary>
+		public LevelUpPreview GetLevelUpPreview(int targetLevel) {
+			// The current level wins over the cap, so a unit above max_level never shows a loss.
+			var previewLevel = Mathf.Max(this.level, Mathf.Min(targetLevel, this.max_level));
+			return new LevelUpPreview(previewLevel, this.currentStatus, _GetStatusGrowth(this.level, previewLevel));
+		}
+
+		public LevelUpPreview GetNextLevelPreview() {
+			return GetLevelUpPreview(this.level + 1);
+		}
+
+		public LevelUpPreview GetMaxLevelPreview() {
+			return GetLevelUpPreview(this.max_level);
+		}
 	}
 }
